When the name lookup or the container child list fails, the exception only goes back to the client as a JSON error. These actions write no server-side record of which parent, container or tag was requested. Record failures with enough request context to diagnose them, without logging the searched names and without changing the replies.

In both ResolveNamesToOIDs and GetContinaerObjects, the catch block does one thing: it returns JsonError(ex). JsonError may do some logging of its own, which still has to be checked, but it receives only the exception. It is therefore not told which parentOID, id or tag the client sent. The same exception from two different containers looks identical, and whoever investigates has to reconstruct the request from the browser.

I write one error entry in each catch block, just before the existing return, because the action's parameters and the exception are both in scope there. System.Diagnostics.Trace is enough: it is part of the framework, needs no new reference, and leaves the choice of listener to configuration. Tracing every successful call would mostly add noise. For the lookup I record the parent, the tag and the number of texts, but not the texts, since they may be people's names. The entry therefore does not say which text was being processed when the call failed. For the container list I record the length of the restriction string rather than its content, because it may contain searched values too. The exception is written in full, so its own message could still mention such a value.

The identifiers are client strings, so I pass them through HttpUtility.JavaScriptStringEncode with quotes. A line break or stray blank is then visible within the entry, although null and an empty string both appear as "". The arrays hiddenOIDs and additionalOIDs may be null, as may restriction, so each of them counts as 0 in that case and the diagnostic cannot throw a second exception. In the lookup, text is already known to be non-null inside the try block.

Take a failing lookup with parentOID "0A1B", tag "3001" and two texts. Today the catch block only returns JsonError(ex). With the change it first traces ResolveNamesToOIDs failed: parentOID="0A1B", tag="3001", texts=2, followed by the exception, and then returns the same JsonError(ex). A failing container call with id "0C" and every other argument null gives id="0C", tag="", restriction length=0, hidden=0, additional=0. A test can attach a TraceListener, force a failure in each action, and check for exactly one entry from the action with these values. It should also check that the searched names are absent when the exception does not contain them, and that a successful call adds no failure entry.

@@ -123,6 +123,15 @@
 			}
 			catch(Exception ex)
 			{
+				// The search texts may be people's names, so only their number is traced. text is
+				// not null here, because the action returns before the try block in that case.
+				System.Diagnostics.Trace.TraceError(
+					"ResolveNamesToOIDs failed: parentOID={0}, tag={1}, texts={2}. {3}",
+					HttpUtility.JavaScriptStringEncode(parentOID, true),
+					HttpUtility.JavaScriptStringEncode(tag, true),
+					text.Length,
+					ex);
+
 				return JsonError(ex);
 			}
 		}
@@ -204,6 +213,16 @@
 			}
 			catch (Exception ex)
 			{
+				// The restriction may contain searched values, so only its length is traced.
+				System.Diagnostics.Trace.TraceError(
+					"GetContinaerObjects failed: id={0}, tag={1}, restriction length={2}, hidden={3}, additional={4}. {5}",
+					HttpUtility.JavaScriptStringEncode(id, true),
+					HttpUtility.JavaScriptStringEncode(tag, true),
+					restriction == null ? 0 : restriction.Length,
+					hiddenOIDs == null ? 0 : hiddenOIDs.Length,
+					additionalOIDs == null ? 0 : additionalOIDs.Length,
+					ex);
+
 				return JsonError(ex);
 			}
 		}
